The analytics assertions in the progress tests can only look at the whole list of hits sent since the scene started. The score test checks that a hit is somewhere in that list, and the analytics test compares the full list only at the end. A call that sends an extra or duplicate hit therefore goes unnoticed. Tests need to see exactly which hits one call sends. They also need to cover a new best in rescued citizens alone, and a repeated send after a best has been stored.

Today these tests read the sent analytics hits either through Hits, which formats every hit ever recorded on a GoogleAnalyticsV4 as label=value, or directly through Sent. That suits a final comparison of everything sent. It is weak for the question each step actually asks, which is what one particular call sent.

In ScoreCountsWhileRunningAndTheRunEndKeepsAndPostsTheBest, StartRun and two seconds of play come before ScoreTracker.SendScore. So the list already holds whatever starting a run sends. The test can only use Assert.Contains for "Highest score reached=200" and "Highest number of rescued citizens=3". If SendScore sent either hit twice, or sent a third hit, both Contains checks would still pass. The comment above the block says SendScore "sends one analytics hit each for score and rescued citizens", but nothing pins the "one each".

AnalyticsStartsASessionTimesTheGameAndTracksPlayMakerEvents has the opposite shape. It calls StartPlay, the two static Track methods, two PlayMaker Enter calls and Application.Quit, and only then compares the full list of six hits. That comparison is exact, so it catches an extra hit. But if a hit came from the wrong call, for example the revive report also sending the total time and the total-time call sending nothing, the final list could come out identical. The per-step intent is spelled out in comments ("Reporting a revive sends the game length so far, 2 s", "PlayMaker actions send their hit on Enter") and never checked step by step.

What I want is a second form of the hits helper that takes an action and returns only the hits sent while it runs. It counts the formatted hits before the action, runs it, and returns the formatted hits after that point, using Skip from System.Linq, which is already imported. I build it on the existing Hits(ga) rather than reading ga.Sent a second way, so both forms format hits identically. Hits(ga) keeps its signature and behaviour, so every existing call reads as before. The overload differs by a second parameter of type System.Action, so there is no ambiguity at the old call sites. The file already passes actions the same way to Logged.

Another option is to clear the recording before each step, as the goals test does with PlayGamesPlatform.ReportedAchievements.Clear(). Clearing would break the final six-hit comparison in the analytics test, and the end-of-session check that nothing stays queued sits right next to it. It would also make the score test forget hits from starting the run that later checks might want. A scoped reading leaves the recording intact, so the new per-step checks and the old cumulative ones can stand together.

In the score test I wrap the SendScore call, keep both Contains checks (now against the scoped result), and add a check that exactly two hits came out. I deliberately do not fix their order. The existing lines only show that both are sent, and the count plus the two Contains checks are enough to pin "one each". The label, HighScore variable, PlayerPrefs and leaderboard assertions after the call stay as they are.

In the analytics test every step gets its own exact check, taken straight from the final list. StartPlay sends only "Used costume " + GameScene.Costume + "=1". TrackPlayerReviveStatic sends only "Game length when user died and used continue=2". TrackTotalGameTimerStatic sends only "Total gameplay time=2". The event action's Enter sends "Heart=4", the screen action's Enter sends "Loadout=0", and Application.Quit sends "Game length per session=3". Together these six add up to the final list, and that list stays as the check on the whole session. The AppsFlyer object is activated before StartPlay. Since the final list opens with the costume hit, that activation sends nothing the scoped StartPlay check would miss. The gameTimer check between the two Track calls stays where it is, as does the Finished check after the two Enter calls.

SendScoreKeepsATiedBestAndSkipsAMissingHighScoreVariable ends after raising the score to 31 and seeing one score hit. The first test shows that a new best is written to PlayerPrefs. So 31 is now the stored best, and a second SendScore with the same values is a tie. I add a check that this second send yields no hits at all, which pins that a best is reported once and not on every run end that repeats it.

There is also a gap in the cases. Rescued citizens are only tested together with a new best score, or tied alongside a tied score. Nothing covers a run that ties the score but saves more citizens. The second test's comment says that rescued citizens "still tie at 2, so no rescue hit is sent", which treats the two bests as separate. So the mirror case belongs next to it. I add a test that builds the same minimal scene: Score declared at 30 and Rescued at 2, the same values stored as bests, the BestScore label, and the managers object with AnalyticsClass, GoogleAnalyticsV4 and ScoreTracker. It sets Rescued to 3 and sends.

The expected outcome is one hit, "Highest number of rescued citizens=3", with HIGH_CITIZENS_SAVED at 3. GetCurrentHighScore should still give 30 and the label should still read "30". A second send then yields nothing, because 3 is now stored. I copy the scene setup instead of factoring it out. The existing test reads top to bottom as a self-contained scene description, and pulling its setup into a helper would change a test that is not the subject here.

To make the values concrete: in the first test, SendScore after two seconds with Rescued at 3 currently passes as long as both strings appear anywhere among all hits. Under the new lines, the scoped result must have length 2 and contain exactly those two strings. In the tied-best test, the second SendScore at Score 31 and Rescued 2 is not exercised today. Under the new lines it must return an empty array. In the new rescue test, Score 30 against a stored 30 and Rescued 3 against a stored 2 must give exactly the single rescue hit.

Edge cases in the helper are simple. If the action throws, the exception propagates as it would from a direct call. Nothing is captured or restored, so unlike Logged it needs no finally. If the action sends nothing, Skip of the whole length returns an empty array, which is what Assert.Empty expects.

The helper reads the hits as formatted strings rather than the raw Sent entries, so the per-step checks compare in the same label=value form as everything else in the file. The header comment already describes helpers that turn recordings into countable strings, and it stays true. I also leave the first test's comment unchanged, because the new count check makes it an accurate description rather than an aspiration.

@@ -58,6 +58,15 @@
         return ga.Sent.Select(h => h.Label + "=" + h.Value).ToArray();
     }
 
+    static string[] Hits(GoogleAnalyticsV4 ga, System.Action action)
+    {
+        // Only the hits sent while the action runs, formatted the same way, so a test can check
+        // exactly what one call sends without the hits recorded before it.
+        int before = Hits(ga).Length;
+        action();
+        return Hits(ga).Skip(before).ToArray();
+    }
+
     static string Logged(System.Action action)
     {
         // Console output goes into a buffer and is restored in finally, so a throwing action can't
@@ -92,13 +101,14 @@
         // Sending a new best updates the label, the HighScore variable and PlayerPrefs, sends one
         // analytics hit each for score and rescued citizens, and posts 200 to the high-score
         // leaderboard.
-        ScoreTracker.SendScore();
+        string[] sent = Hits(scene.analytics.gaObject, () => ScoreTracker.SendScore());
         Assert.Equal("200", scene.bestScoreText.text);
         Assert.Equal(200, Var("HighScore"));
         Assert.Equal(200, PlayerPrefs.GetInt(ProbinsyanoConstants.HIGH_SCORE));
         Assert.Equal(3, PlayerPrefs.GetInt(ProbinsyanoConstants.HIGH_CITIZENS_SAVED));
-        Assert.Contains("Highest score reached=200", Hits(scene.analytics.gaObject));
-        Assert.Contains("Highest number of rescued citizens=3", Hits(scene.analytics.gaObject));
+        Assert.Equal(2, sent.Length);
+        Assert.Contains("Highest score reached=200", sent);
+        Assert.Contains("Highest number of rescued citizens=3", sent);
         Assert.Equal((GPGSIds.leaderboard_high_scores, 200L), PlayGamesPlatform.PostedScores.Single());
 
         // UpdateScore overwrites the stored best with 10 even though it is lower.
@@ -144,6 +154,39 @@
         ScoreTracker.SendScore();
         Assert.Equal("31", label.text);
         Assert.Equal(new[] { "Highest score reached=31" }, Hits(analytics.gaObject));
+        // 31 is now the stored best, so sending the same values again is a tie and adds no hit.
+        Assert.Empty(Hits(analytics.gaObject, () => ScoreTracker.SendScore()));
+    }
+
+    [Fact]
+    public void SendScoreSendsOnlyTheRescueHitWhenOnlyRescuedCitizensBeatTheBest()
+    {
+        // The same scene without the HighScore variable, with stored bests of 30 points and 2
+        // rescued citizens.
+        EngineLoop.Reset();
+        WorldVariableTracker.Declare("Score", 30);
+        WorldVariableTracker.Declare("Rescued", 2);
+        PlayerPrefs.SetInt(ProbinsyanoConstants.HIGH_SCORE, 30);
+        PlayerPrefs.SetInt(ProbinsyanoConstants.HIGH_CITIZENS_SAVED, 2);
+        TextMeshPro label = GameScene.Make("BestScore").AddComponent<TextMeshPro>();
+        label.gameObject.SetActive(true);
+        GameObject managers = GameScene.Make("Managers");
+        AnalyticsClass analytics = managers.AddComponent<AnalyticsClass>();
+        analytics.gaObject = managers.AddComponent<GoogleAnalyticsV4>();
+        ScoreTracker tracker = managers.AddComponent<ScoreTracker>();
+        managers.SetActive(true);
+
+        SetVar("Rescued", 3);
+        // The score only ties at 30 while 3 rescued citizens beat 2, so the one hit sent is the
+        // rescue hit, the rescued best is stored and the best score stays 30.
+        string[] sent = Hits(analytics.gaObject, () => ScoreTracker.SendScore());
+        Assert.Equal(new[] { "Highest number of rescued citizens=3" }, sent);
+        Assert.Equal(3, PlayerPrefs.GetInt(ProbinsyanoConstants.HIGH_CITIZENS_SAVED));
+        Assert.Equal(30, tracker.GetCurrentHighScore());
+        Assert.Equal("30", label.text);
+
+        // With 3 stored, the same count is a tie and sends nothing.
+        Assert.Empty(Hits(analytics.gaObject, () => ScoreTracker.SendScore()));
     }
 
     [Fact]
@@ -271,24 +314,26 @@
         // started.
         Application.platform = RuntimePlatform.Android;
         GameScene.Make("AppsFlyer").AddComponent<InitializeAppsFlyer>().gameObject.SetActive(true);
-        StartPlay();
+        // Starting play sends only the costume hit.
+        Assert.Equal(new[] { "Used costume " + GameScene.Costume + "=1" }, Hits(scene.analytics.gaObject, () => StartPlay()));
         Assert.True(scene.analytics.gaObject.sessionStarted);
         Assert.Equal(2, AppsFlyer.Calls.Count(c => c == "trackAppLaunch"));
         EngineLoop.Run(2f);
 
         // Reporting a revive sends the game length so far, 2 s, and resets the game timer.
-        AnalyticsClass.TrackPlayerReviveStatic();
+        Assert.Equal(new[] { "Game length when user died and used continue=2" },
+            Hits(scene.analytics.gaObject, () => AnalyticsClass.TrackPlayerReviveStatic()));
         Assert.Equal(0f, scene.analytics.gameTimer);
-        AnalyticsClass.TrackTotalGameTimerStatic();
+        Assert.Equal(new[] { "Total gameplay time=2" }, Hits(scene.analytics.gaObject, () => AnalyticsClass.TrackTotalGameTimerStatic()));
         // PlayMaker actions send their hit on Enter and finish at once; the screen hit carries
         // value 0.
         FsmStateAction trackEvent = new AnalyticsTrackEvent { eventCategory = "Shop", eventAction = "Buy", eventLabel = "Heart", eventValue = 4 };
         FsmStateAction trackScreen = new AnalyticsTrackScreen { screenName = "Loadout" };
-        trackEvent.Enter();
-        trackScreen.Enter();
+        Assert.Equal(new[] { "Heart=4" }, Hits(scene.analytics.gaObject, () => trackEvent.Enter()));
+        Assert.Equal(new[] { "Loadout=0" }, Hits(scene.analytics.gaObject, () => trackScreen.Enter()));
         Assert.True(trackEvent.Finished && trackScreen.Finished);
         // Quitting sends the session length and leaves nothing queued.
-        Application.Quit();
+        Assert.Equal(new[] { "Game length per session=3" }, Hits(scene.analytics.gaObject, () => Application.Quit()));
         Assert.Equal(new[] { "Used costume " + GameScene.Costume + "=1", "Game length when user died and used continue=2", "Total gameplay time=2",
             "Heart=4", "Loadout=0", "Game length per session=3" }, Hits(scene.analytics.gaObject));
         Assert.Empty(scene.analytics.gaObject.Queued);
